While an invitation is pending, the seconds left look the same from the first to the last, so the inviting player gets no hint that it is about to lapse. Make the remaining time stand out near the end: by default, show the last five seconds in red. The threshold and colour should be adjustable in the Inspector, and a threshold of 0 should keep today's look.

The row keeps its remaining time in m_InvitingCountdown, and the only thing it does to m_InvitingTime is write the number followed by Localization.Second. The text's colour is never touched, so 12 and 2 differ only in the digit. In a list with several pending invitations, that is easy to miss. The only tuning value beside the counter is m_InvitingMaxCountdown, 15 by default, and it says nothing about when the end is near.

I want the choice to follow from the count itself on every update, next to the place where the text is written. A second timer for the last seconds would have to be started and cancelled together with the first, and an extra state in the invite enum would be worse, because the room UI already sets and compares those states and UIStateItem probably depends on their order. So two public fields sit beside m_InvitingMaxCountdown: a threshold of 5 and a colour of Color.red. Prefabs that know nothing of them should pick up these defaults, which means the change of look appears without any prefab work.

The warning applies when the count is above 0 and not above the threshold. With the defaults, a count of 6 shows "6" plus the unit in the text's own colour, both now and afterwards. A count of 5 shows the same string in that same colour today, and in red afterwards. A count of 0 is not a warning, so the colour goes back at that point, which I take to be the timeout. A threshold of 0 can never match, so the feature is then off and the colour is never written. If the maximum is set at or below the threshold, the whole countdown is in red, which seems the honest reading of such settings.

The normal colour belongs to the prefab's Text, so I do not want to hard-code it. It is read at the moment the warning begins and put back when it ends, and a flag makes repeated ticks do nothing. Without that flag, the tick at 4 would store red as the normal colour and the row would never recover. One case remains: the room UI can move a row to Joined or Invitable partway through the last seconds. If that stops the ticks, the text keeps its last number and its red colour until the next countdown, whose first update above the threshold restores it. The state item probably hides the text by then, but that still has to be checked on the prefab.

A test should pin down the boundary at 6 and 5, the original colour returning at 0, a second countdown starting in the original colour after one was interrupted at 3, and a threshold of 0 leaving the colour alone throughout. The strings themselves should be identical in every one of these cases.

@@ -51,6 +51,19 @@
 	/// </summary>
 	private int m_InvitingCountdown;
 	public int m_InvitingMaxCountdown = 15;
+
+	/// <summary>
+	/// The seconds text uses m_InvitingWarningColor once this many seconds or fewer are left;
+	/// 0 turns the warning off.
+	/// </summary>
+	public int m_InvitingWarningCountdown = 5;
+	public Color m_InvitingWarningColor = Color.red;
+
+	/// <summary>
+	/// The text's own colour, stored while the warning colour is in use.
+	/// </summary>
+	private Color m_InvitingNormalColor;
+	private bool m_InvitingWarning;
 
 	private void OnEnable() 
 	{
@@ -153,6 +166,29 @@
             // Localization.Second is appended as the unit after the number.
             m_InvitingTime.text = m_InvitingCountdown + Localization.Second;
         }
+
+        // A count of 0 is no warning, so the text gets its own colour back.
+        SetInvitingWarning(m_InvitingCountdown > 0 && m_InvitingCountdown <= m_InvitingWarningCountdown);
+	}
+
+	private void SetInvitingWarning(bool warning)
+	{
+		// Only a change is handled, so the warning colour is never stored as the normal one.
+		if (warning == m_InvitingWarning)
+		{
+			return;
+		}
+
+		m_InvitingWarning = warning;
+		if (warning)
+		{
+			m_InvitingNormalColor = m_InvitingTime.color;
+			m_InvitingTime.color = m_InvitingWarningColor;
+		}
+		else
+		{
+			m_InvitingTime.color = m_InvitingNormalColor;
+		}
 	}
 }
 
